Filters that build candles share only a passive bar holding a time and four prices. The base offers no way to fold several source candles into one bar, or to hand the collected bars to the output series, so each filter has to do both itself. Give derived filters common support for both: consecutive candles with the same bar time combine into one correct candle, candles with a NaN price never spoil a bar that has real prices, and the finished bars reach the output series in one bulk append. Existing filters must keep working unchanged.

The base class gives a candle filter an output series, an abstract FilterAll and a nested OhlcBar. Its own summary says that Destination is written by the derived filters, and the bar's summary says that bars are collected before a single bulk Append. So the intended workflow is already described here, but only in words: the bar's constructor stores the time and assigns Open, High, Low and Close exactly as passed, and FilterAll leaves everything in between to the subclass.

That middle part is the same job each time. A source candle belongs to some output time. If the bar under construction has that time, the high may rise, the low may fall, the close is replaced and the open stays. Otherwise a new bar starts. At the end the list is split into columns and appended. I know that CalendarOhlcFilter and TimeBarFilter each build an OhlcBar and add it to a list of their own, and that OhlcResampler does the same with its aggregated points, so the need is not hypothetical. How much of their loops could move here still has to be checked in each of them.

Take two source candles that both belong to the 10:00 bar: the first is open 10, high 12, low 9, close 11, the second is 11, 15, 8, 14. With what the bar offers today, passing each to the constructor gives two separate bars, 10/12/9/11 and 11/15/8/14, and nothing in the base relates them. With the new support the second candle lands in the first bar, which becomes 10/15/8/14: the open from the first, the extremes across both, the close from the last.

I want the price rule to live on OhlcBar itself, as Merge. The bar owns the four values, and the rule concerns only those values, so a filter holding a bar can use it without going through a list. The alternative is to keep the bar passive and put the arithmetic in the filter base, but then the bar remains something every caller can update halfway, for instance by moving the close and forgetting the low.

Deciding whether to merge or to start a new bar is a separate question, and it belongs next to FilterAll. CollectCandle looks at the last bar in the list, compares its Time with the one given, and either merges or adds. It returns the bar that now holds the candle, because a filter may want to keep working on it. It does not compute the time: calendar periods, fixed intervals and resampling buckets probably all round differently, and that is precisely what a subclass is for.

Only the last bar is considered. Searching the whole list, or keeping a dictionary by time, would tolerate unordered input, but it would cost more per candle and would hide a source that is out of order. The consequence is that times 10:00, 10:05, 10:00 produce three bars rather than two. I think that is acceptable for candle data, which normally arrives sorted, but it must be stated in the comment so that nobody relies on the opposite.

NaN needs a deliberate decision. Chart series commonly use NaN prices to mark a gap, and the usual floating-point minimum and maximum return NaN as soon as either side is NaN. A naive merge would therefore turn a bar of 10/12/9/11 into one with a NaN high and low after a single empty candle. I treat a candle with any NaN among its four prices as a gap and ignore it when merging, so that bar stays 10/12/9/11.

The reverse order matters just as much. If the gap comes first, the bar starts as four NaN values, since the constructor stores what it is given. When 10/12/9/11 follows with the same time, the bar takes all four prices, including the open. If nothing real ever arrives, the bar keeps its NaN values and the gap still shows in the output, which is better than dropping it silently. A partly NaN candle is handled as a whole gap too; keeping its usable half would mix prices from candles that do not belong together.

For the arithmetic I use the library's generic math for T. OhlcBar is a nested class and holds no reference to an enclosing filter, so it takes the helper through a static field of its own instead of through one more constructor argument. An extra argument would break the five-argument construction that the existing filters use. The change relies on Min, Max and IsNaN of IMath<T>, which should be confirmed against the referenced library version when building. Going through CompareTo would avoid that, but NaN sorts below every number there, so a gap would win every low.

Writing the output raises a type question. OhlcBar.Time is a DateTime, while the destination takes TX, and GroupedOhlcFilter derives with an open TX. Casting Time through object would compile and then fail at run time for any other X type. Making the bar generic in its time would alter a type that filters already construct. So AppendBars accepts a function from bar to X value. A DateTime filter passes the bar's Time, and any other filter has to say what its X value is.

AppendBars fills five arrays in one pass and hands them over in one Append call, which matches the workflow that the bar's summary describes. It returns early for an empty list, so an empty source makes no call on the destination. It deliberately does not clear the destination: a filter may want to append in stages, and the clearing rules of the existing filters are theirs to keep. The comment says so, since forgetting it would duplicate bars on a second run.

Compatibility is simple, because everything is additive. The constructor keeps its signature and its plain assignments, FilterAll stays abstract, and no existing filter is switched over here. If a subclass happens to have a member with one of the new names, its own would hide the inherited one with at most a warning. The two summaries need new wording, because the base can now write the destination on a filter's behalf and the bar is no longer only a holder of values.

Tests should go through a small derived filter. They should pin the 10/15/8/14 result, a new bar when the time changes, three bars for the out-of-order times, a gap before and after a real candle, and a bar made only of gaps. For the output, I would check that all five columns line up for two bars, that an empty list leaves the destination untouched, and that the X function is used instead of Time when it returns something else.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Model.Filters;
 using SciChart.Data.Numerics.GenericMath;
 
 /// <summary>
-/// Base class for candle filters. Destination is the output series written by derived filters, not the
-/// input; derived classes keep their own reference to the input series.
+/// Base class for candle filters. Destination is the output series, not the input; derived classes keep
+/// their own reference to the input series. Derived filters write Destination directly, or collect bars
+/// with CollectCandle and hand them over with AppendBars.
 /// </summary>
 internal abstract class OhlcFilterBase<TX, T> : FilterBase
     where TX : IComparable
@@ -48,14 +50,71 @@
     /// Performs the whole filter in case the source series is new or has been changed.
     /// </summary>
     public abstract override void FilterAll();
+
+    /// <summary>
+    /// Collects one source candle. It is merged into the last bar when both have the same time,
+    /// otherwise it starts a new bar. Earlier bars are never revisited, so candles have to arrive
+    /// grouped by time.
+    /// </summary>
+    /// <returns>The bar which now holds the candle.</returns>
+    protected static OhlcBar CollectCandle(IList<OhlcBar> bars, DateTime time, T open, T high, T low, T close)
+    {
+        if (bars.Count > 0)
+        {
+            var last = bars[bars.Count - 1];
+            if (last.Time == time)
+            {
+                last.Merge(open, high, low, close);
+                return last;
+            }
+        }
+
+        var bar = new OhlcBar(time, open, high, low, close);
+        bars.Add(bar);
+        return bar;
+    }
+
+    /// <summary>
+    /// Writes the collected bars to the destination series in a single bulk Append. The destination is
+    /// not cleared first. The selector supplies the X value of each bar.
+    /// </summary>
+    protected void AppendBars(IList<OhlcBar> bars, Func<OhlcBar, TX> xSelector)
+    {
+        var count = bars.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var xValues = new TX[count];
+        var openValues = new T[count];
+        var highValues = new T[count];
+        var lowValues = new T[count];
+        var closeValues = new T[count];
+
+        for (var i = 0; i < count; i++)
+        {
+            var bar = bars[i];
+            xValues[i] = xSelector(bar);
+            openValues[i] = bar.Open;
+            highValues[i] = bar.High;
+            lowValues[i] = bar.Low;
+            closeValues[i] = bar.Close;
+        }
+
+        Destination.Append(xValues, openValues, highValues, lowValues, closeValues);
+    }
     #endregion
 
     /// <summary>
     /// One output candle collected by FilterAll before a single bulk Append. Time is fixed at
-    /// construction, while the price fields can be changed.
+    /// construction, while the price fields can be changed, either one by one or by merging in a
+    /// later candle.
     /// </summary>
     protected class OhlcBar
     {
+        private static readonly IMath<T> PriceMath = GenericMathExt<T>.Math;
+
         private readonly DateTime _time;
 
         private T _open;
@@ -130,5 +189,36 @@
             Low = low;
             Close = close;
         }
+
+        /// <summary>
+        /// Extends this bar with a later candle. A candle with a NaN price is a gap: it is ignored here,
+        /// and a bar which is itself a gap takes over all prices of the first real candle.
+        /// </summary>
+        public void Merge(T open, T high, T low, T close)
+        {
+            if (IsGap(open, high, low, close))
+            {
+                return;
+            }
+
+            if (IsGap(_open, _high, _low, _close))
+            {
+                Open = open;
+                High = high;
+                Low = low;
+            }
+            else
+            {
+                High = PriceMath.Max(_high, high);
+                Low = PriceMath.Min(_low, low);
+            }
+
+            Close = close;
+        }
+
+        private static bool IsGap(T open, T high, T low, T close)
+        {
+            return PriceMath.IsNaN(open) || PriceMath.IsNaN(high) || PriceMath.IsNaN(low) || PriceMath.IsNaN(close);
+        }
     }
 }
